Searching the catalogue always covers everything. SearchDownloads sends an empty folder and has no way to pass a list of uids. GetDownloads, which uses the same publications request, can already be limited to a folder and to specific uids. So a search started from inside a folder returns hits from the whole catalogue, and the screen has to filter them itself.

Searches should accept the same optional folder and uid restriction that listing has. Existing calls with only a search string must send exactly what they send today.

GetDownloads and SearchDownloads both call the "publications" action. GetDownloads takes an optional dirId, defaulting to "", which it sends as the folder field. It also takes an optional uids list, added as a JSON array string under "uid" only when the list has entries. SearchDownloads takes only the search text. It hard-codes folder to "" and never sends "uid". The two methods build their dictionaries separately, and the only differences are the forced empty folder, the extra search field and the uid field.

So the missing piece is plain. The request already has fields the server accepts for scoping (folder and uid), and listing uses them. Searching cannot. A screen showing one folder has no way to ask "search here"; it gets results from everywhere. The fix needs no new request field. Searching only has to be able to fill the two fields that listing already fills.

For the public side, I give SearchDownloads the same trailing optional parameters GetDownloads has: string dirId = "" and List<string> uids = null, after search. Every existing call with one string argument still compiles and binds the same way. With the defaults, the folder is "" and no uid is added, which is exactly today's request. Callers built against the old one-parameter signature need a recompile, but this is one program, so that is fine.

I could paste the uid block into SearchDownloads and keep two hand-written dictionaries. The duplication is what lets the two methods differ: one handles uids and the other does not. Instead I move the field building into one private helper used by both methods. It takes dirId, uids, a flag saying whether a search field belongs in the request, and the search text. Each public method keeps only its own disabled-downloads shortcut and the call.

Key order is the detail I have to respect. GetDownloads sends username, appVersion, password, deviceMac, folder, deviceOS, deviceType, language, then uid when present. SearchDownloads sends the same list with search right after folder. A collection initializer cannot skip an entry conditionally. So the helper initializes up to folder, adds search with Add when asked, then adds deviceOS, deviceType and language, and finally uid. A Dictionary that never has entries removed enumerates in insertion order. RestService probably encodes the fields by enumerating the dictionary, so the form bodies come out in the same order as before.

I use a separate bool for search rather than treating a null search as "no search field". Today SearchDownloads(null) puts a "search" key with a null value into the dictionary. Treating null as absent would quietly change what that call sends. With the flag, SearchDownloads always includes the key with whatever it received, and GetDownloads never includes it. Both match the present lines exactly.

I follow the same reasoning for dirId. GetDownloads passes its dirId through unchanged today, so a null dirId ends up as a null folder value. The helper keeps that. SearchDownloads now passes its own dirId the same way. With the default it is "", as the hard-coded value was. I do not coalesce null to "" in either path, because that would alter GetDownloads for no reason tied to this feature.

The uid rule moves into the helper word for word: added only when uids is non-null and Count is above zero, serialized with JsonConvert.SerializeObject, assigned through the indexer as before. Its comment moves with it and stays true. The disabled-downloads shortcut is unchanged in both methods. When DownloadEnabled is off, no dictionary is built and the caller gets the JObject holding only success true. A search with a folder therefore costs nothing when downloads are off.

Here are examples with their values. Today SearchDownloads("atlante") sends username, appVersion, password, deviceMac, folder "", search "atlante", deviceOS, deviceType, language, and no uid. After the change the same call sends the same fields in the same order with the same values. SearchDownloads("atlante", "12", a list holding "a" and "b") is impossible today. Afterwards it sends folder "12", search "atlante" right after it, the device fields and language, and uid as ["a","b"].

For GetDownloads, GetDownloads("7") today sends folder "7" and no uid and no search key. Afterwards it is the same, because the helper is called with the search flag off and adds no search key. GetDownloads("", a one-element list with "x") sends uid ["x"] after language in both cases. An empty list sends no uid in both cases.

The comments have to follow. The class header comment says the two methods answer locally when downloads are disabled. I extend it to say they share one publications request and that searching can now be narrowed by folder and uids. The SearchDownloads summary says the folder is forced to empty. That would now be false, so it becomes a description of the default and of the new scoping. GetDownloads has no summary today; I add a short one describing dirId and uids. The helper gets a summary explaining the order it keeps and when the search key is present.

Nothing else in the class is touched. GetDeviceInfo, the login and registration calls, GetSingleDownload and GetDownloadStato build their own data and are unrelated. JsonConvert is already imported, and the helper only calls DataManager members that both methods already read. No new import is needed.

A test should pin down the exact dictionary produced in four cases. First, search with defaults, which must equal today's nine keys in order with folder "". Second, search with a folder and uids, which must show search directly after folder and uid last. Third, listing with no arguments, which must have no search key at all. Fourth, search with a null string, which must still carry a search key. It should also check that an empty uids list leaves uid out of both requests, and that with downloads disabled, a scoped search still returns the local success response without touching RestService.

@@ -3,7 +3,8 @@
  * preferences that DataManager holds, send it under an action name through a new RestService, and
  * wrap the JSON reply in a ServerApiResponse. GetDeviceInfo supplies the shared device, app and
  * account fields; login, device registration and download registration start from it and then add
- * or overwrite keys. GetDownloads and SearchDownloads answer locally, without a request, when
+ * or overwrite keys. GetDownloads and SearchDownloads share one publications request, which both
+ * can narrow to a folder and a list of uids, and both answer locally, without a request, when
  * downloads are disabled. GetDownloadStato compares a download's date with the local copy to
  * choose between downloading, updating or leaving it.
  */
@@ -213,6 +214,10 @@
             return new ServerApiResponse(await webService.Call("register", data));
         }
 
+        /// <summary>
+        /// Lists the publications of a folder. dirId is sent as the folder, empty meaning the top
+        /// level, and uids, when it has entries, restricts the reply to those publications.
+        /// </summary>
         static public async Task<ServerApiResponse> GetDownloads(string dirId = "", List<string> uids = null)
         {
             // When downloads are disabled in preferences, no request is made. The caller gets a
@@ -222,49 +227,24 @@
                 return new ServerApiResponse(new JObject(){{"success", true}});
             }
 
-            var data = new Dictionary<string, string>
-            {
-            {"username", DataManager.Get<IPreferencesManager>().Preferences.DownloadUsername},
-                {"appVersion", DataManager.Get<ISettingsManager>().Settings.InpubVersion},
-                {"password", DataManager.Get<IPreferencesManager>().Preferences.DownloadPassword},
-                {"deviceMac", DataManager.Get<ISettingsManager>().Settings.DeviceUID},
-                {"folder", dirId},
-                {"deviceOS", ((int) DataManager.Get<ISettingsManager>().Settings.DeviceOS).ToString()},
-                {"deviceType", ((int) DataManager.Get<ISettingsManager>().Settings.DeviceType).ToString()},
-                {"language", DataManager.Get<ISettingsManager>().Settings.DeviceLanguage}
-            };
-            // uids is added only when it has entries, serialized as a JSON array string such as
-            // ["a","b"]. A null or empty list leaves the field out.
-            if (uids != null && uids.Count > 0)
-            {
-                data["uid"] = JsonConvert.SerializeObject(uids);
-            }
+            var data = GetPublicationsData(dirId, uids, false, null);
             RestService webService = new RestService();
             return new ServerApiResponse(await webService.Call("publications", data));
         }
 
         /// <summary>
         /// Uses the same publications action and the same disabled-downloads shortcut as
-        /// GetDownloads. Here the folder is forced to empty and a search field is added.
-        /// </summary>
-        static public async Task<ServerApiResponse> SearchDownloads(string search)
+        /// GetDownloads, and adds a search field right after the folder. The folder defaults to
+        /// empty, which searches the whole catalogue; a dirId limits the search to that folder, and
+        /// uids, when it has entries, narrows it to those publications as GetDownloads does.
+        /// </summary>
+        static public async Task<ServerApiResponse> SearchDownloads(string search, string dirId = "", List<string> uids = null)
         {
             if (!DataManager.Get<IPreferencesManager>().Preferences.DownloadEnabled)
             {
                 return new ServerApiResponse(new JObject() { { "success", true } });
             }
-            var data = new Dictionary<string, string>
-            {
-                {"username", DataManager.Get<IPreferencesManager>().Preferences.DownloadUsername},
-                {"appVersion", DataManager.Get<ISettingsManager>().Settings.InpubVersion},
-                {"password", DataManager.Get<IPreferencesManager>().Preferences.DownloadPassword},
-                {"deviceMac", DataManager.Get<ISettingsManager>().Settings.DeviceUID},
-                {"folder", ""},
-                {"search", search},
-                {"deviceOS", ((int) DataManager.Get<ISettingsManager>().Settings.DeviceOS).ToString()},
-                {"deviceType", ((int) DataManager.Get<ISettingsManager>().Settings.DeviceType).ToString()},
-                {"language", DataManager.Get<ISettingsManager>().Settings.DeviceLanguage}
-            };
+            var data = GetPublicationsData(dirId, uids, true, search);
             RestService webService = new RestService();
             return new ServerApiResponse(await webService.Call("publications", data));
         }
@@ -352,6 +332,35 @@
                 {"app", DataManager.Get<ISettingsManager>().Settings.AppId},
                 {"deviceType", ((int) DataManager.Get<ISettingsManager>().Settings.DeviceType).ToString()}
             };
+        }
+
+        /// <summary>
+        /// Builds the fields of the publications request shared by GetDownloads and
+        /// SearchDownloads, in the order both send them. The search field is placed right after
+        /// the folder only when includeSearch is true, and it carries search as given, even null.
+        /// </summary>
+        static private Dictionary<string, string> GetPublicationsData(string dirId, List<string> uids, bool includeSearch, string search)
+        {
+            var data = new Dictionary<string, string>
+            {
+                {"username", DataManager.Get<IPreferencesManager>().Preferences.DownloadUsername},
+                {"appVersion", DataManager.Get<ISettingsManager>().Settings.InpubVersion},
+                {"password", DataManager.Get<IPreferencesManager>().Preferences.DownloadPassword},
+                {"deviceMac", DataManager.Get<ISettingsManager>().Settings.DeviceUID},
+                {"folder", dirId}
+            };
+            if (includeSearch)
+                data.Add("search", search);
+            data.Add("deviceOS", ((int) DataManager.Get<ISettingsManager>().Settings.DeviceOS).ToString());
+            data.Add("deviceType", ((int) DataManager.Get<ISettingsManager>().Settings.DeviceType).ToString());
+            data.Add("language", DataManager.Get<ISettingsManager>().Settings.DeviceLanguage);
+            // uids is added only when it has entries, serialized as a JSON array string such as
+            // ["a","b"]. A null or empty list leaves the field out.
+            if (uids != null && uids.Count > 0)
+            {
+                data["uid"] = JsonConvert.SerializeObject(uids);
+            }
+            return data;
         }
 
         /// <summary>
